Dojo options cannot be switched off from the server. A caller who sets one to "false" gets a value that the browser treats as true, and parseOnLoad is always forced on. Make false options take effect, keeping parseOnLoad on when nobody sets it.

Two things stop an option from being turned off. RenderDojoConfig serialises DojoConfig as it stands, and its values are strings, so "false" reaches the page as a quoted string. Script treats every non-empty string as true, so a plain truth test in dojo sees the option as on. Separately, Write sets parseOnLoad to "true" on every render and overrides whatever was set earlier, so a page that parses its widgets by hand has no say at all.

Take isDebug set to "false" and parseOnLoad set to "false". The page now gets {"isDebug":"false","parseOnLoad":"true"}, which means both are on. I want {"isDebug":false,"parseOnLoad":false}. Each half needs the other: honouring the caller's parseOnLoad alone would still write the truthy "false", and converting values alone would still write true for it.

I convert at the point of writing and do not change how options are stored. DojoConfig is public and string-valued, so giving it object values would affect any code that reads it. bool.TryParse suits the conversion because it ignores case, so the "False" that .NET produces from a bool works too, and it returns false for null, which then passes through as null. Only true and false are converted. Numbers and other text stay quoted, since guessing at those could alter an option that is meant to be a string. For parseOnLoad, Write fills in "true" only when the key is absent, which keeps the default and still leaves the config non-empty when it is rendered.

Two effects are noticeable. Options set to "true" are written as a bare true, which should matter only to script that compares against the string, and that is probably rare. A page that already sets parseOnLoad to "false" stops being parsed automatically, which is what it asked for. Tests should pin down the default parseOnLoad of true, an explicit "false" for it, "False" with a capital, and a text value such as "en-us" staying quoted.

@@ -200,16 +200,27 @@
             return Regex.Replace(path, @"[/\\]dojo[/\\]dojo.js[^/\\]*$","",RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Gets the value to write for a dojoConfig option. "true" and "false" become booleans,
+        /// because script treats any non-empty string, "false" included, as true.
+        /// </summary>
+        private static object GetDojoConfigValue(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? (object)flag : value;
+        }
+
         private void RenderDojoConfig(TextWriter writer)
         {
-            // With no options no dojoConfig is written; Write always sets parseOnLoad first, so
-            // this return is not hit from Write.
+            // With no options no dojoConfig is written; Write makes sure parseOnLoad is present
+            // first, so this return is not hit from Write.
             if (!DojoConfig.Any()) return;
             var s = new JavaScriptSerializer();
+            var config = DojoConfig.ToDictionary(pair => pair.Key, pair => GetDojoConfigValue(pair.Value));
             // dojoConfig must appear before the dojo.js tag, which reads it when it loads.
             writer.WriteLine("<script type=\"text/javascript\">");
             writer.Write("\tvar dojoConfig=");
-            writer.Write(s.Serialize(DojoConfig));
+            writer.Write(s.Serialize(config));
             writer.WriteLine(";");
             writer.WriteLine("</script>");
         }
@@ -264,8 +275,11 @@
         {
             if (!IsEnabled) return;
             
-            // Forces parseOnLoad to "true" on every render, overriding any value set earlier.
-            SetDojoConfigOption("parseOnLoad", "true");
+            // parseOnLoad is on by default; a value set earlier is kept.
+            if (!DojoConfig.ContainsKey("parseOnLoad"))
+            {
+                SetDojoConfigOption("parseOnLoad", "true");
+            }
 
             // Order matters: styles, then config, then dojo.js, then setup calls that need dojo
             // loaded.
